When automatic mode finds that the PDF for an invoice or a withholding is already on disk, generarAsync and generarRetencionAsync finish without recording anything. getUrlpdf then returns an empty string, or the path of an earlier document if the instance has been used before, so a caller can open or attach the wrong file. After such a call, getUrlpdf should return the path of the PDF that is already there. Callers should also be able to ask ImplPDF, through isPdfExistente(), whether the last finished call kept an existing file or produced a new one. Existing files must still not be regenerated.

In both async routes, automatic mode checks whether URL_File plus ".pdf" exists. If it does, the branch holds only the remark "No hagas nada". Skipping the work is right, since the document is already on disk, but the outcome is skipped too: _urlPdf is assigned only in the branches that call PDF.generar, so getUrlpdf keeps whatever it held before the call. The caller gets a normal completion with no sign that nothing was written, and no path to the file that made the work unnecessary.

Take a fresh instance in automatic mode where URL_File is "C:\pdf\ABC" and "C:\pdf\ABC.pdf" exists. Today the call completes and getUrlpdf returns "", the initial value of the field. If the same instance has already produced "C:\pdf\XYZ.pdf" and its parameters now lead to ABC, getUrlpdf still returns the XYZ path. The second case is worse, because an empty string at least looks suspicious while a valid path to another document does not. With the change both cases return "C:\pdf\ABC.pdf", and isPdfExistente returns true.

The path is already known at that point: it is the very string handed to File.Exists. I therefore record URL_File + ".pdf" instead of asking the PDF object, which has neither generated nor saved anything in that branch and probably has no useful path to give. The form also agrees with what a normal generation reports: after generar, the tests expect getUrlpdf to equal URLPDF combined with the UUID and ".pdf". A caller therefore handles both outcomes in the same way.

Returning the path alone would fix the stale value but hide a distinction that matters in automatic mode: a batch that counts new PDFs, or wants to know whether a file may be older than the current logo or status, cannot tell from a path. A boolean answer covers that. I prefer it to changing the async methods to return a value, because they return a plain Task today and are probably declared that way on IImplPDF, so a new return type would spread beyond this class. The cost is that code holding the object as IImplPDF, as ProcessPDF does, cannot reach isPdfExistente until the interface offers it. It does get the corrected path at once.

The path and the answer have to describe the same call, so I write them together in one small private method, registrarResultado, and route every place that assigns _urlPdf through it. Setting the flag only in the skip branch would leave it true after a later call that really generates. The synchronous generar needs the same treatment even though it saves without any existence check in those lines: an instance that first skips in generarAsync and then runs generar must answer false afterwards.

A call that throws before it reaches the recording step leaves both values as they were, just as _urlPdf behaves today. That is why I describe the answer as belonging to the last finished call, not the last attempted one. Before any call finishes, getUrlpdf is still "" and isPdfExistente is false. Outside automatic mode neither async route checks the disk for an existing PDF, so an existing ABC.pdf still goes through saveAsync, the path still comes from PDF.getUrlPdf, and the flag is false.

The one visible shift for present callers is getUrlpdf after a skipped call. PDFService builds ImplPDF for both invoices and withholdings, and it remains to be checked whether any code there treats an empty path as meaning "already done". If some does, isPdfExistente is the proper question for it to ask. The descriptions of _urlPdf, of the automatic branch and of getUrlpdf also have to change, since they have the path change only when a generation runs.

A test should place a file at the expected path, run generarAsync in automatic mode, and assert that the file's contents are untouched, that getUrlpdf gives its path and that isPdfExistente is true. The same test belongs on generarRetencionAsync, since its branch is separate code. A third should reuse one instance, skipping first and then calling generar, and assert that the flag falls back to false. An automatic run with no file present should report false along with the new path.

@@ -35,10 +35,14 @@
         private readonly Configuracion _configuracion;
         private readonly Parametros _parametros;
         /// <summary>
-        /// Empty until a generation finishes and reads getUrlPdf from the produced PDF; it then
-        /// keeps the last value.
+        /// Empty until a call finishes; it then holds the path of the PDF that call produced, or
+        /// of the one that automatic mode found already saved.
         /// </summary>
         private string _urlPdf = "";
+        /// <summary>
+        /// Always written together with _urlPdf; true when that path is a PDF that was kept.
+        /// </summary>
+        private bool _pdfExistente = false;
 
         public ImplPDF(Parametros parametros, Configuracion configuracion)
         {
@@ -137,7 +141,7 @@
             PDF.generar();
             PDF.save(url);
             PDF.Dispose();
-            this._urlPdf = PDF.getUrlPdf();
+            this.registrarResultado(PDF.getUrlPdf(), false);
             // Sets the .NET Remoting lease manager poll interval, a process-wide static, to 5
             // seconds after each generation.
             LifetimeServices.LeaseManagerPollTime = TimeSpan.FromSeconds(5.0);
@@ -184,20 +188,20 @@
                 string URL_File = this.generarURLFolio(this._parametros.URLPDF, this._parametros.ComprobanteModel.UUID);
 
                 // In automatic mode an existing file counts as done: nothing is generated and
-                // _urlPdf keeps its previous value.
+                // the path of that file is recorded as the result.
                 if (this._parametros?.IsAutomatico == true)
                 {
                     // The check adds ".pdf" to the same base path that saveAsync receives.
                     if (File.Exists(URL_File + ".pdf")) 
                     {
-                        // No hagas nada
+                        this.registrarResultado(URL_File + ".pdf", true);
                     }
                     else 
                     {
                         PDF.generar();
                         await PDF.saveAsync(URL_File);
                         PDF.Dispose();
-                        this._urlPdf = PDF.getUrlPdf();
+                        this.registrarResultado(PDF.getUrlPdf(), false);
                     }
                 }
                 else 
@@ -205,7 +209,7 @@
                     PDF.generar();
                     await PDF.saveAsync(URL_File);
                     PDF.Dispose();
-                    this._urlPdf = PDF.getUrlPdf();
+                    this.registrarResultado(PDF.getUrlPdf(), false);
                 }
 
                 LifetimeServices.LeaseManagerPollTime = TimeSpan.FromSeconds(5.0);
@@ -259,14 +263,14 @@
                 {
                     if (File.Exists(URL_File + ".pdf"))
                     {
-                        // No hagas nada
+                        this.registrarResultado(URL_File + ".pdf", true);
                     }
                     else
                     {
                         PDF.generar();
                         await PDF.saveAsync(URL_File);
                         PDF.Dispose();
-                        this._urlPdf = PDF.getUrlPdf();
+                        this.registrarResultado(PDF.getUrlPdf(), false);
                     }
                 }
                 else
@@ -274,7 +278,7 @@
                     PDF.generar();
                     await PDF.saveAsync(URL_File);
                     PDF.Dispose();
-                    this._urlPdf = PDF.getUrlPdf();
+                    this.registrarResultado(PDF.getUrlPdf(), false);
                 }
 
                 LifetimeServices.LeaseManagerPollTime = TimeSpan.FromSeconds(5.0);
@@ -594,12 +598,28 @@
             return tipoNomina;
         }
 
+        // The path and the flag describe the same call, so they are only written here.
+        private void registrarResultado(string urlPdf, bool pdfExistente)
+        {
+            this._urlPdf = urlPdf;
+            this._pdfExistente = pdfExistente;
+        }
+
         //Get y Set
         public string getUrlpdf()
         {
-            // Holds the path recorded by the last generation that ran, or an empty string if none
-            // did.
+            // Holds the path recorded by the last call that finished, whether its PDF was produced
+            // or already saved, or an empty string if none did.
             return _urlPdf;
+        }
+
+        /// <summary>
+        /// True when the last finished call kept a PDF already on disk (automatic mode) instead of
+        /// producing a new one.
+        /// </summary>
+        public bool isPdfExistente()
+        {
+            return _pdfExistente;
         }
     }
 }
